In the watch overlay a dead hero is hard to tell from one that is barely alive: the only sign is the HP bar, which is empty in one case and almost empty in the other. The detail panel gives no sign at all. Spectators should see at a glance who is down. Darken a hero's bottom head and detail panel icon while HP is zero or below, and restore their usual colours on revival. The detail icons should stay right even while the overlay is slid out. The shade should be adjustable in the inspector. Levels, bar lengths and hidden slots stay as they are.

The overlay shows whether a hero is alive through one thing only, the fill of the HP bar. UpdateArmyHeroDynamicDate writes the level label and then sets fillAmount either to HP over MaxHP or, when HP is not above zero, to 0. Nothing else reacts to death. The head sprite beside the bar gets its atlas and sprite name in UpdatePlayerHead and looks the same whatever happens to the hero.

That makes two quite different situations look alike. Take a hero with HP 6 of MaxHP 1200: the present lines give a fill of 0.005, which on a small bar is practically nothing. A hero with HP 0 gives a fill of 0. A spectator following a team fight cannot tell these apart, although one hero is still fighting and the other is out. The detail panel is worse off, since its HeroIcon sprite carries no life state at all.

The signal I want is a darkened portrait. It needs no new scene object, because both sprites already exist for every slot, and tinting is something a UISprite supports directly through its color. A separate "dead" label or an overlay sprite would need new children in the scene and new references to wire up, which a change to this script alone cannot supply. Tinting the bar itself would be useless, because a dead hero's bar has nothing left to draw.

I do not want to assume that a living portrait is pure white. The artists may have given the sprites a colour of their own, and writing white on every refresh would quietly discard it. So Start remembers the colour each bottom head and each detail icon has before anything tints it, in BottomHeadColor and HeroIconColor. The dead colour is that remembered colour multiplied by DeadHeadTint. The multiplication always begins from the stored value, never from the sprite's current colour, so repeated refreshes of a dead hero do not make the portrait darker and darker.

With the default tint of 0.35 on the three colour channels and 1 on alpha, a white head becomes 0.35 grey and stays fully opaque. For the hero at HP 6 of 1200 the new lines still give a fill of 0.005 and leave the head in its own colour. For HP 0 the fill is still 0 and the head goes dark. When the hero revives at, say, 1200 of 1200, the next refresh gives a fill of 1 and puts the remembered colour back. DeadHeadTint is a public field, so it can be tuned in the inspector like the other public members, and a scene that has no saved value for it takes the initializer.

The rule for "dead" must be the same one that empties the bar, otherwise the portrait and the bar could disagree. The present condition is HP > 0 for a filled bar, with everything else treated as empty, so negative HP counts as dead too. I keep exactly that comparison in GetHeadColor and in UpdateHeroBar. The left and right branches hold two copies of the fill logic today, and adding a tint to each would mean four places that have to agree. Folding them into UpdateHeroBar keeps the bottom row's rule in one place for both sides.

UpdateHeroBar takes hp and maxHp as float. The present code casts HP to float before dividing so as not to lose the fraction; passing both values as float parameters does the same conversion at the call, so 300 of 1200 still gives 0.25. MaxHP is still only used as a divisor when hp is above zero, as now.

Slot numbering needs care. The bar arrays are split by side, while BottomHead and the detail rows are single arrays of twice GameCampHeroNumber. The left hero i therefore maps to slot i, and the right hero i maps to i + GameCampHeroNumber. If GameCampHeroNumber were 5, the right side's hero 2 would tint slot 7. A mistake here would darken an opponent's portrait, so this is the first thing I would check by hand. It also relies on the army lists being in the same order as the player slots, which is probably so, but I would confirm it with a match where the teams are not full.

The detail panel needs different timing from the bottom row. The bar loop runs only while ViewIsOut is false, which is sensible for widgets that have slid off the screen. The panel is a separate object, and as far as I can tell it can be open while the overlay is out. If its icons were tinted inside that loop, they would freeze at whatever state they had when the overlay left. So UpdateDetailIconTint runs before the ViewIsOut check, and the old comment claiming that nothing is updated while slid out has to be corrected to speak of the bars and bottom heads only.

I also let UpdateDetailIconTint work whether or not the panel is open. Setting a colour on an inactive sprite is cheap and harmless, and it means the icons are already right when the panel is opened, with no extra refresh tied to the opening. The alternative, skipping the work while the panel is closed, would need a second call wherever the panel opens, and forgetting that call would bring back stale icons.

UpdatePlayerHead currently looks up the HeroIcon child each time it handles a player. Since the tint now needs the same sprite on every refresh, Start keeps it in HeroIconArr next to the name, kill, death and assist labels, and UpdatePlayerHead reads it from there. One consequence is that every detail row must have a HeroIcon child, and every BottomHead entry must be assigned, even for slots that stay empty. The rows already need their other named children for every slot, so I expect both to hold, but it is worth opening the scene once to make sure.

The public surface stays compatible. UpdateArmyHeroDynamicDate keeps its name and has no parameters, and UIWatchGlobal already calls it on myWatchScene, so the tint follows those existing refreshes without any change there. Slots beyond a side's Count are still not written by the bar code, and the tint loop applies the same Count checks, so an empty slot is simply left alone.

Two behaviours deserve a look in play. If a hero is listed before its first HP value arrives, HP is probably 0, so the portrait is dark until the next refresh; the bar is empty in that same moment, so the two at least tell the same story. The other is that a head which also serves as a button could have its colour animated by the button component on hover or press. That would fight with the tint, and if it turns out to be the case the button's tween target should be a different widget.

A test should place one hero on each side and pin the boundary. HP 1 leaves both sprites in their starting colour, while HP 0 and a negative HP give the starting colour times DeadHeadTint. It should refresh twice while dead to prove the colour does not compound, and then raise HP and expect the starting colour back. It should give the sprites a starting colour other than white, and check that a dead right-side hero darkens only its own slot. Finally, with the overlay slid out, a hero's death should change the detail icon but leave the bottom head as it was.

@@ -80,6 +80,19 @@
 
     public UISprite[] BottomHead = new UISprite[2 * UIRoomGlobal.GameCampHeroNumber];
 
+    /// <summary>
+    /// Multiplied into the normal colour of a hero's bottom head and detail icon while its HP is
+    /// zero or below.
+    /// </summary>
+    public Color DeadHeadTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Detail panel icons and the untinted colours of both icon sets, cached in Start.
+    /// </summary>
+    private UISprite[] HeroIconArr = new UISprite[2 * UIRoomGlobal.GameCampHeroNumber];
+    private Color[] HeroIconColor = new Color[2 * UIRoomGlobal.GameCampHeroNumber];
+    private Color[] BottomHeadColor = new Color[2 * UIRoomGlobal.GameCampHeroNumber];
+
     private UILabel[] PlayerNameArr = new UILabel[2 * UIRoomGlobal.GameCampHeroNumber];
     private UILabel[] PlayerKill = new UILabel[2 * UIRoomGlobal.GameCampHeroNumber];
     private UILabel[] PlayerDie = new UILabel[2 * UIRoomGlobal.GameCampHeroNumber];
@@ -118,6 +131,10 @@
             PlayerKill[i] = DetailObj[i].transform.FindChild("KillLabel").GetComponent<UILabel>();
             PlayerDie[i] = DetailObj[i].transform.FindChild("DieLabel").GetComponent<UILabel>();
             PlayerAssist[i] = DetailObj[i].transform.FindChild("AssistLabel").GetComponent<UILabel>();
+            HeroIconArr[i] = DetailObj[i].transform.FindChild("HeroIcon").GetComponent<UISprite>();
+            // The colours are remembered before any tint, so a revived hero gets them back.
+            HeroIconColor[i] = HeroIconArr[i].color;
+            BottomHeadColor[i] = BottomHead[i].color;
             for (int j = 0; j < 6; j++)
             {
                 Equipsp[i, j] = DetailObj[i].transform.FindChild(j + "Equip").GetComponent<UISprite>();
@@ -348,7 +365,7 @@
             if (UIGlobal.allPlayerInfoUI[i] != null)
             {
                 UIAtlas atlas = PublicUI.GetAtlas("Head" + UIGlobal.allPlayerInfoUI[i].HeroID);
-                UISprite headIcon = DetailObj[i].transform.FindChild("HeroIcon").GetComponent<UISprite>();
+                UISprite headIcon = HeroIconArr[i];
                 if (atlas != null)
                 {
                     headIcon.atlas = atlas;
@@ -379,7 +396,12 @@
     /// </summary>
     public void UpdateArmyHeroDynamicDate()
     {
-        // While slid out nothing is updated; OnClickOutView calls this again on the way back in.
+        // The detail panel can be open while the overlay is slid out, so its icons are always
+        // kept current.
+        UpdateDetailIconTint();
+
+        // While slid out the bars and bottom heads are not updated; OnClickOutView calls this
+        // again on the way back in.
         if (!ViewIsOut)
         {
             for (int i = 0; i < UIRoomGlobal.GameCampHeroNumber; ++i)
@@ -389,16 +411,7 @@
                 {
                     LeftPlayerObj[i].SetActive(true);
                     leftLv[i].text = UIGlobal.MyArmyList[i].Level.ToString();
-                    if (UIGlobal.MyArmyList[i].HP > 0)
-                    {
-                        // HP is cast to float before dividing, so the bar is a fraction: HP 300 of
-                        // MaxHP 1200 gives 0.25. Zero or negative HP shows an empty bar.
-                        LeftBlood[i].fillAmount = (float)UIGlobal.MyArmyList[i].HP / UIGlobal.MyArmyList[i].MaxHP;
-                    }
-                    else
-                    {
-                        LeftBlood[i].fillAmount = 0;
-                    }
+                    UpdateHeroBar(i, LeftBlood[i], UIGlobal.MyArmyList[i].HP, UIGlobal.MyArmyList[i].MaxHP);
                 }
                 else
                 {
@@ -412,14 +425,7 @@
                     RightPalyerObj[i].SetActive(true);
                     rightLv[i].text = UIGlobal.OtherArmyList[i].Level.ToString();
 
-                    if (UIGlobal.OtherArmyList[i].HP > 0)
-                    {
-                        RightBlood[i].fillAmount = (float)UIGlobal.OtherArmyList[i].HP / UIGlobal.OtherArmyList[i].MaxHP;
-                    }
-                    else
-                    {
-                        RightBlood[i].fillAmount = 0;
-                    }
+                    UpdateHeroBar(i + UIRoomGlobal.GameCampHeroNumber, RightBlood[i], UIGlobal.OtherArmyList[i].HP, UIGlobal.OtherArmyList[i].MaxHP);
                 }
                 else
                 {
@@ -428,6 +434,51 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Fills one HP bar and tints the bottom head of the same hero. The slot counts the left side
+    /// first, then the right side.
+    /// </summary>
+    private void UpdateHeroBar(int slot, UISprite blood, float hp, float maxHp)
+    {
+        if (hp > 0)
+        {
+            // Both values are floats, so the bar is a fraction: HP 300 of MaxHP 1200 gives 0.25.
+            // Zero or negative HP shows an empty bar.
+            blood.fillAmount = hp / maxHp;
+        }
+        else
+        {
+            blood.fillAmount = 0;
+        }
+        BottomHead[slot].color = GetHeadColor(BottomHeadColor[slot], hp);
+    }
+
+    /// <summary>
+    /// Tints the detail panel icon of every listed hero, whether or not the panel is open.
+    /// </summary>
+    private void UpdateDetailIconTint()
+    {
+        for (int i = 0; i < UIRoomGlobal.GameCampHeroNumber; ++i)
+        {
+            if (i < UIGlobal.MyArmyList.Count)
+            {
+                HeroIconArr[i].color = GetHeadColor(HeroIconColor[i], UIGlobal.MyArmyList[i].HP);
+            }
+
+            if (i < UIGlobal.OtherArmyList.Count)
+            {
+                int slot = i + UIRoomGlobal.GameCampHeroNumber;
+                HeroIconArr[slot].color = GetHeadColor(HeroIconColor[slot], UIGlobal.OtherArmyList[i].HP);
+            }
+        }
+    }
+
+    private Color GetHeadColor(Color aliveColor, float hp)
+    {
+        // The tint starts from the remembered colour, so repeated refreshes do not darken further.
+        return hp > 0 ? aliveColor : aliveColor * DeadHeadTint;
     }
 
     public void UpdateGameKillScore()
